Several queries the helper answers for the client give misleading replies when they fail. A store size request with a missing opening tag can be run against a cut-off name, and a missing closing tag only yields a complaint about a negative length. When listing profiles fails in both modes, the client gets a fixed sentence with no cause. When reading the accounts of a source profile fails, the whole query runs again, and a good second answer is still reported as a failure. Each failure should be reported once, with its real cause, and well-formed requests should behave as before.

The three actions share one weakness: once something goes wrong, the reply no longer matches what happened. CalculateStoreSize slices its two names out of the message data with IndexOf and Substring and never checks that a tag was found. GetListOfProfiles replies with the constant "Exception in GetListOfProfiles." whatever the engine threw. GetAllAccountsInSourceProfile calls the engine a second time from inside its own catch block and then marks the result as failed regardless of how that call went.

The tag problem is the most harmful, because it can pass unnoticed. With data "WorkMailProfile</profile><store>Mailbox</store>", the search for "<profile>" returns -1, so startMark becomes -1 + 9 = 8. The closing tag is at 15, the length is 7, and the profile name comes out as "Profile". Nothing throws, and the engine is asked about a profile nobody named. With the new lines the same data throws a FormatException saying that the message data has no <profile> tag, before the engine is called at all.

A missing closing tag does fail today, but unhelpfully. For "<profile>Work<store>Mailbox</store>" the start is 9 and the length is -1 - 9 = -10, so Substring throws about its length argument, which tells the client nothing about the request. The new lines say that there is no </profile> tag. The exception still travels to the inner catch as it does now, so I need no separate reply handling in the case itself. A well-formed "<profile>Outlook</profile><store>Mailbox</store>" still gives "Outlook" and "Mailbox".

I put the extraction in one small private method, because the profile and store reads are the same arithmetic twice and both need the same two checks. It looks for the closing tag only from the start of the value, so the computed length can never be negative. It compares ordinally, since the tags are fixed markers and not words in some culture. The order of the two tagged parts still does not matter, an empty value still gives an empty string, and null data still throws as it does now. The alternative of an XML parser would reject names containing an ampersand, which the present format accepts, so I stay with plain searching.

For the profile list, the retry with the flipped mode is deliberate and I keep it. What is lost is the first exception: the bare catch discards it, and if the retry throws as well only the second one is logged, while the client sees neither. The first failure matters because it belongs to the mode the caller asked for. I keep its message in a local declared ahead of the outer try, so the outer catch can report both. If the first mode throws "A" and the second "B", the reason today is just the fixed sentence; afterwards it is that sentence followed by both messages, each tied to its mode. Keeping the sentence at the front helps any client code that looks for it, though an exact comparison would stop matching and is worth checking for.

The accounts query could be repaired in two ways: treat a successful repeat as success, or not repeat. Unlike the profile list, the repeat uses the same argument and changes nothing, so I see no reason for it. Today, if it throws again, the local reason is never set; if it succeeds, the list is filled while success is false. I drop the repeat, so the first exception's message becomes the reason. Because a second throw would have left the case and probably been logged further out, I log the exception in this catch so that the trace is not lost.

One visible consequence is that a failed accounts reply no longer carries a list from the repeated call. A client that ignores the success flag could notice that, but relying on it would be a mistake. The helper is bound as a singleton, and the new method is static and holds no state, so sharing the instance raises no new concern.

Tests should pin down the well-formed store request in both tag orders, and each of the four tags missing in turn, with the engine not called. They should also check that a double failure in the profile list names both causes, that a successful retry still reports success with an empty reason, and that a failing accounts query calls the engine exactly once.

@@ -197,15 +197,10 @@
 							case "CalculateStoreSize":
 								// Data carries the profile and store names between tags. For
 								// example, "<profile>Outlook</profile><store>Mailbox</store>"
-								// gives start 0+9=9 and length 16-9=7, so the name is "Outlook".
-								// If a closing tag is absent, IndexOf returns -1, the length goes
-								// negative and Substring throws into the inner catch.
-								var startMark = actionMessage.Data.IndexOf("<profile>") + "<profile>".Length;
-								var length = actionMessage.Data.IndexOf("</profile>") - startMark;
-								var sourceProfileName = actionMessage.Data.Substring(startMark, length);
-								startMark = actionMessage.Data.IndexOf("<store>") + "<store>".Length;
-								length = actionMessage.Data.IndexOf("</store>") - startMark;
-								var sourceStoreName = actionMessage.Data.Substring(startMark, length);
+								// gives "Outlook" and "Mailbox". If a tag is absent, the read
+								// throws into the inner catch with a message naming that tag.
+								var sourceProfileName = ReadTaggedValue(actionMessage.Data, "profile");
+								var sourceStoreName = ReadTaggedValue(actionMessage.Data, "store");
 								// The store size comes back as the double result, and the deleted
 								// and total item counts as the two int results. Either count may
 								// be null.
@@ -290,6 +285,8 @@
 								break;
 
 							case "GetListOfProfiles":
+								// Reported together with the retry's failure when both modes throw.
+								string requestedModeError = string.Empty;
 								try
 								{
 									//determine if ProfMan should be used or not - note initial call will have the value specified by the caller, but a retry will use the other mode
@@ -312,8 +309,9 @@
 											skipBravoTroProfilesData,
 											useProfManData);
 									}
-									catch
+									catch (Exception ex)
 									{
+										requestedModeError = ex.Message;
 										//retry by flipping the useProfMan value
 										helperActionResultData.stringList = MigrationEngine.GetListOfProfiles(
 											out helperActionResultData.strValue1,
@@ -331,7 +329,10 @@
 									// Reached only when the retry with the flipped mode also
 									// throws.
 									ClientAppLogging.Log("Exception in GetListOfProfiles.", ex, TraceEventType.Error, 7575757);
-									helperActionResultData.reason = "Exception in GetListOfProfiles.";
+									helperActionResultData.reason = string.Format(
+										"Exception in GetListOfProfiles. Requested mode failed: {0} Retry in the other mode failed: {1}",
+										requestedModeError,
+										ex.Message);
 									helperActionResultData.success = false;
 								}
 
@@ -369,7 +370,7 @@
 								}
 								catch (Exception ex)
 								{
-									helperActionResultData.stringList = MigrationEngine.GetAllAccountsInSourceProfile(sourceProfName);
+									ClientAppLogging.Log("Exception in GetAllAccountsInSourceProfile", ex, TraceEventType.Error, 7575757);
 									helperActionResultData.success = false;
 									helperActionResultData.reason = ex.Message;
 								}
@@ -496,6 +497,31 @@
 		}
 
 		/// <summary>
+		/// Returns the text between the opening and closing form of the given tag. Throws a
+		/// FormatException naming the missing tag when either one is not found.
+		/// </summary>
+		private static string ReadTaggedValue(string data, string tag)
+		{
+			string openingTag = "<" + tag + ">";
+			string closingTag = "</" + tag + ">";
+
+			int openingIndex = data.IndexOf(openingTag, StringComparison.Ordinal);
+			if (openingIndex < 0)
+			{
+				throw new FormatException(string.Format("The message data has no {0} tag.", openingTag));
+			}
+
+			int valueStart = openingIndex + openingTag.Length;
+			int closingIndex = data.IndexOf(closingTag, valueStart, StringComparison.Ordinal);
+			if (closingIndex < 0)
+			{
+				throw new FormatException(string.Format("The message data has no {0} tag after {1}.", closingTag, openingTag));
+			}
+
+			return data.Substring(valueStart, closingIndex - valueStart);
+		}
+
+		/// <summary>
 		/// Stamps the action onto the result, then sends it Base64-serialized from the Helper
 		/// target to the Client target under the "HelperActionResultData" type. Send failures are
 		/// logged and neither retried nor rethrown.
